The tracker render element carries only a tracker identifier. Anything else a page needs to report, such as which event fired or a label for it, has to be packed into the trackerId string and split apart again wherever it is used. Authors should be able to give a tracker element an event name and a label as separate attributes. Each should accept an expression the way trackerId does, and each should be compiled and reached by operations in the same way. Existing documents that set only trackerId must keep working unchanged.

Today valdaza_tracker has a single backing field, _trackerId. It follows the usual pattern for an expression attribute. The TrackerId setter stores ValdazaElement.Parse(value) and the getter returns this.Format of whatever is stored. GetTrackerId hands the stored value to GetStringValue with an evaluation context. CompileExpression replaces the value with the result of Compile under the key "valdaza_tracker@trackerId". PropagateOperationToExpression applies an operation to GetExpression(this._trackerId) after the base element's expressions. The Factory declares one UbiValdazaProperty, TrackerIdProperty, with UbiString.DefaultDomain and ValdazaExpressionModeEnum.Expression.

The gap is the element model itself. A tracker that only knows its identifier cannot say what it is tracking. If a page wants to report a "click" on the "checkout" tracker, the only slot is trackerId, so the author writes something like "checkout:click". Every consumer then has to agree on a separator and split the string after evaluation. With trackerId = "checkout:click", GetTrackerId returns exactly that string, and nothing in the element knows that two values are packed into it. A trackerEvent attribute would probably be dropped or flagged when the document is loaded, because the factory declares no such property.

I want the event and a label to be first-class attributes. Then trackerId = "checkout", trackerEvent = "click" and trackerLabel = "step 2" are stored, compiled and evaluated separately. GetTrackerId returns "checkout", and the two new getters return "click" and "step 2". Each attribute can also be an expression on its own, so the label can depend on the evaluation context while the id stays a literal.

There are a few ways to do this. I could widen trackerId into a structured value, but that changes what TrackerId returns for existing documents, and other parts of the program read the element through FACTORY. I could also add a single free-form "data" attribute, but that moves the parsing problem instead of removing it. Two more string attributes that copy the trackerId pattern exactly keep the element consistent with how every other expression attribute here is declared. Authoring tools and the compiler then treat them with no special handling.

Concretely, each new attribute needs the same pieces trackerId has. It needs an object field initialised to null and a public string property in the "BaseParameter" category that parses on set and formats on get. It needs a Get method that takes a ProgEvalContext and goes through GetStringValue. It needs a Compile call in CompileExpression with its own key of the form "valdaza_tracker@<attribute>", an ApplyTo step in PropagateOperationToExpression, and a readonly UbiValdazaProperty in the Factory built with the same domain and expression mode. I will name them trackerEvent and trackerLabel, with properties TrackerEvent and TrackerLabel and methods GetTrackerEvent and GetTrackerLabel. These are the names authors will use in documents.

Order matters in two places. In CompileExpression the base attributes still compile first and trackerId still compiles before the new ones, so any compile-time diagnostics for existing attributes keep their current order. In PropagateOperationToExpression the chain of rc && ... short-circuits. The base call still comes first and trackerId second, with trackerEvent and trackerLabel after that. So an operation that returns false on trackerId today still returns false at the same point and never reaches the new attributes. The comment there currently says a false from the base means the operation "is never applied to trackerId". That stays true, but it no longer covers everything, so I will reword it to say that once any call returns false, the remaining expressions are skipped.

The header comment describes the element as having "one attribute, trackerId". That becomes false, so I will rewrite it to name all three attributes and the order in which operations visit them. The comment inside CompileExpression also names only the trackerId key. It will describe the three Compile calls and the key pattern.

Unset attributes are the main edge case. A document that sets only trackerId leaves _trackerEvent and _trackerLabel at null. The existing code already lives with a null _trackerId: the field starts as null, and Compile, Format, GetStringValue and GetExpression are all called on it regardless of whether TrackerId was ever set. Those helpers therefore probably accept null. I expect GetTrackerEvent on such an element to return whatever GetStringValue gives for an absent value, most likely null, exactly as GetTrackerId does today for an element without an id. I will not add defaults for the new attributes, because an empty event is meaningfully different from no event, and the renderer should decide what to do with it.

Stored documents are unaffected for existing content. The factory registers properties by their attribute names, and the names "trackerId" and "trackerId" passed to the existing UbiValdazaProperty stay as they are. Older documents contain neither new attribute, so loading them should leave the new fields null. The class name, tag name "tracker", prefix "valdaza-render" and the public FACTORY field stay the same, so the alias registration elsewhere in the package keeps using valdaza_tracker.FACTORY unchanged.

IsEditEnabled stays true, so editors will probably list the new properties next to TrackerId, since they share the "BaseParameter" category. That seems right: they belong together, and a separate category for two strings would only scatter them. The GlobalizedObject attribute on Factory points at a strings resource. The new property names will probably need display strings there, but that lives outside this class and still has to be checked.

Tests should pin down several things. Setting TrackerEvent to "click" and reading it back gives the formatted value. After compilation, GetTrackerEvent and GetTrackerLabel evaluate independently of GetTrackerId, for example "checkout", "click" and "step 2" for literals. An expression in trackerLabel is evaluated against the context while trackerId stays a literal. An element with only trackerId set compiles and evaluates as before, with the new getters returning the absent value. An operation that returns false for the trackerId expression is never applied to trackerEvent or trackerLabel. An operation that returns true visits all three in order after the base expressions.

@@ -1,9 +1,11 @@
 /*
- * Defines a tracker render element with one attribute, trackerId, which can hold an expression.
- * Setting TrackerId stores the result of ValdazaElement.Parse. CompileExpression then replaces
- * that stored value with its compiled form, and GetTrackerId evaluates it against an evaluation
- * context. PropagateOperationToExpression lets an operation visit the base element's expressions
- * and then trackerId. The static Factory holds the property metadata and creates instances.
+ * Defines a tracker render element with three attributes, each of which can hold an expression:
+ * trackerId names the tracker, trackerEvent names the event it reports and trackerLabel carries
+ * a free-text label for that event. Setting any of them stores the result of ValdazaElement.Parse.
+ * CompileExpression then replaces each stored value with its compiled form, and the matching
+ * Get method evaluates it against an evaluation context. PropagateOperationToExpression lets an
+ * operation visit the base element's expressions and then trackerId, trackerEvent and
+ * trackerLabel, in that order. The static Factory holds the property metadata and creates instances.
  */
 namespace Valdaza.Kernel.Tags.Render
 {
@@ -38,6 +40,8 @@
         #region Object Model
         // properties
         object _trackerId = null;
+        object _trackerEvent = null;
+        object _trackerLabel = null;
 
         [Category("BaseParameter")]
         public string TrackerId
@@ -47,28 +51,61 @@
             get { return this.Format(_trackerId); }
             set { _trackerId = ValdazaElement.Parse(value); }
         }
+
+        [Category("BaseParameter")]
+        public string TrackerEvent
+        {
+            // Like TrackerId, reading gives the Format of the parsed value or, after compilation,
+            // of the compiled one.
+            get { return this.Format(_trackerEvent); }
+            set { _trackerEvent = ValdazaElement.Parse(value); }
+        }
+
+        [Category("BaseParameter")]
+        public string TrackerLabel
+        {
+            // Like TrackerId, reading gives the Format of the parsed value or, after compilation,
+            // of the compiled one.
+            get { return this.Format(_trackerLabel); }
+            set { _trackerLabel = ValdazaElement.Parse(value); }
+        }
         // formatting
         public string GetTrackerId(ProgEvalContext evalCtx)
         {
             return GetStringValue(this._trackerId, evalCtx);
         }
 
+        public string GetTrackerEvent(ProgEvalContext evalCtx)
+        {
+            return GetStringValue(this._trackerEvent, evalCtx);
+        }
+
+        public string GetTrackerLabel(ProgEvalContext evalCtx)
+        {
+            return GetStringValue(this._trackerLabel, evalCtx);
+        }
+
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
             base.CompileExpression(compileContext);
-            // The base attributes are compiled first. The key "valdaza_tracker@trackerId" is
-            // passed to Compile together with the current value, and the returned value replaces
-            // it.
+            // The base attributes are compiled first, then trackerId, trackerEvent and trackerLabel.
+            // Each key of the form "valdaza_tracker@<attribute>" is passed to Compile together with
+            // the current value, and the returned value replaces it.
             _trackerId = Compile("valdaza_tracker@trackerId", _trackerId, compileContext);
+            _trackerEvent = Compile("valdaza_tracker@trackerEvent", _trackerEvent, compileContext);
+            _trackerLabel = Compile("valdaza_tracker@trackerLabel", _trackerLabel, compileContext);
         }
 
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
             bool rc = true;
-            // The && operator short-circuits, so if the base call returns false, the operation is
-            // never applied to trackerId and false is returned.
+            // The && operator short-circuits, so once any call returns false, the operation is
+            // never applied to the remaining expressions and false is returned. The base
+            // expressions come first, then trackerId, trackerEvent and trackerLabel.
             rc = rc && base.PropagateOperationToExpression(operation, parameter);
             rc = rc && operation.ApplyTo(GetExpression(this._trackerId), parameter);
+            rc = rc && operation.ApplyTo(GetExpression(this._trackerEvent), parameter);
+            rc = rc && operation.ApplyTo(GetExpression(this._trackerLabel), parameter);
             return rc;
         }
 
@@ -82,12 +119,16 @@
         {
             // Define properties.
             public readonly UbiValdazaProperty TrackerIdProperty;
+            public readonly UbiValdazaProperty TrackerEventProperty;
+            public readonly UbiValdazaProperty TrackerLabelProperty;
 
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
                 : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
                 // Define properties.
                 TrackerIdProperty = new UbiValdazaProperty(this, "trackerId", "trackerId", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
+                TrackerEventProperty = new UbiValdazaProperty(this, "trackerEvent", "trackerEvent", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
+                TrackerLabelProperty = new UbiValdazaProperty(this, "trackerLabel", "trackerLabel", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
             }
 
             /// <summary>
